A corrupt archive, an extraction that collides with files already in the type folder, or an unwritable path makes the download state throw. The indicator then stays open and no result is raised. An unknown download type is still sent to the server. Both cases should end in the usual download-failed error.

Download has two ways of failing. Most checks set IsSuccess to false and end in the shared download-failed message, which closes the indicator and raises Error through SetMessageShow. The write and extract step is different. File.WriteAllBytes and ZipFile.ExtractToDirectory run without any protection. ExtractToDirectory throws IOException when an entry already exists in filePath, and that can happen when a folder is reused for the same type. It throws InvalidDataException when the bytes are not a valid archive. Either call can throw UnauthorizedAccessException on a protected path. Any of these exceptions escapes Download. The indicator stays open and the flow never receives a result.

The switch has a similar gap. A type that matches no case leaves fileType null and DownloadFolder at its old value. The request is still made with a null type. On success, the file would be written straight into the temporary download folder, since DownloadFolder is still unset on a fresh instance.

I want both cases to use the failure path that already exists instead of adding a new one. The write and extract block goes inside a try. The catches for IOException, InvalidDataException and UnauthorizedAccessException set IsSuccess to false, so the existing final branch closes the indicator and shows the message. I am deliberately not catching Exception, because a programming fault should stay loud. For the switch, I add a default case that raises the same failure message and returns before ShowIndicator runs. That way there is no indicator to close and no request goes out. I also correct the comment that describes the no-match behaviour.

The archive cleanup with File.Delete still runs after a caught failure, so a half-extracted zip does not stay in tempPath. Tests should cover three cases. First, a second zip download into a folder that already holds the same entries: today it throws IOException out of Download, and afterwards it ends as Error with the indicator closed. Second, a payload named pkg.zip whose bytes are not an archive: it should give Error, not InvalidDataException. Third, casting 99 to UpdateStateDownloadFileType: today it posts with a null fileType, and afterwards it raises Error without any request being made.

@@ -61,8 +61,8 @@
             bool IsSuccess = true;
             string fileType = null;
 
-            // A type matching no case leaves fileType null and DownloadFolder at whatever value it
-            // already had.
+            // A type matching no case is rejected before any request is made, with the usual
+            // download-failed message.
             switch (type)
             {
                 case UpdateStateArgs.UpdateStateDownloadFileType.OS:
@@ -79,6 +79,10 @@
                     DownloadFolder = MPIConstant.DOWNLOAD_FILE_TYPE_CONFIG_PATH;
                     fileType = MPIConstant.DOWNLOAD_FILE_TYPE_CONFIG;
                     break;
+
+                default:
+                    SetMessageShow(ShowMessages.ShowMessage(CoreMessage.GetMessage("request_EA_no_execution"), CoreMessage.GetMessage("title_download_failed")));
+                    return;
             }
             // CancelDownload is the indicator's cancel handler and may reopen this same indicator
             // if the user declines to cancel.
@@ -152,19 +156,35 @@
                 {
                     // Any name containing ".zip" is first written to tempPath and then extracted
                     // into filePath. Other files are written straight into filePath and checked
-                    // for existence afterwards.
-                    if (_strDownloadFileName.Contains(".zip"))
-                    {
-                        File.WriteAllBytes(tempPath + @"\" + _strDownloadFileName, AppDelegate.ByteDownLoadFile);
-                        ZipFile.ExtractToDirectory(tempPath + @"\" + _strDownloadFileName, filePath);
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(filePath + @"\" + _strDownloadFileName, AppDelegate.ByteDownLoadFile);
-                        if (!File.Exists(filePath + @"\" + _strDownloadFileName))
+                    // for existence afterwards. A write or extraction that throws (existing
+                    // entries, a corrupt archive, no access) counts as a failed download.
+                    try
+                    {
+                        if (_strDownloadFileName.Contains(".zip"))
                         {
-                            IsSuccess = false;
+                            File.WriteAllBytes(tempPath + @"\" + _strDownloadFileName, AppDelegate.ByteDownLoadFile);
+                            ZipFile.ExtractToDirectory(tempPath + @"\" + _strDownloadFileName, filePath);
                         }
+                        else
+                        {
+                            File.WriteAllBytes(filePath + @"\" + _strDownloadFileName, AppDelegate.ByteDownLoadFile);
+                            if (!File.Exists(filePath + @"\" + _strDownloadFileName))
+                            {
+                                IsSuccess = false;
+                            }
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        IsSuccess = false;
+                    }
+                    catch (InvalidDataException)
+                    {
+                        IsSuccess = false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        IsSuccess = false;
                     }
                 }
 
